The slider chest test helper always moves the topmost card on a track and never checks that anything moved. A test therefore cannot move the lower of two cards sharing a track, and a click that does nothing goes unnoticed at the point where it happens. The layout's description also promises a locked stump that is never placed.

Tests should be able to choose their own card layout and say which card to move, and a card that fails to reach the next slot should fail right there. Cover two cards on one track, keep the existing bell checks, and make the descriptions true.

The weak point is Move. For every click it asks the track for the first slider that is not null and presses that slider's arrow. The caller gives a track, a direction and a count, but has no way to say which card is meant. The comment inside the loop admits the assumption: each track holds one card, so the first one found must be the right one.

That assumption holds only because LoadChest hardcodes the layout. It fills all sixteen slots as empty, then overwrites slot 0 of the first track with a Wolf and slot 3 of the second with a Coyote. No track has two cards, so the selection rule never meets a case where it could go wrong. It also means the suite never exercises a shared track, which is an ordinary situation for a puzzle with four slots per track.

The summary above LoadChest makes this worse. It describes a locked stump in row 1 of the second track, yet nothing in the building code puts one there. If somebody took the summary at its word and added the stump, Move on that track would find the stump before the Coyote, because row 1 comes before row 3, and would click the wrong slider's arrow. The description and the helper contradict each other, so both need attention.

The second fault is silence. After a click, Move waits 0.15 seconds and carries on without looking at the track. For the wolf, the test itself follows up with an assertion that the slider in row 2 stands at y 0. For the coyote there is no such follow-up: the bell is rung and the test waits for the chest to open. If the coyote's arrow did nothing, the failure would surface in that wait, some way from the click that caused it.

I want Move to take the row the card starts in and fetch that slider once, before the loop. Holding on to the same slider is what lets the helper follow a particular card through several clicks. Looking the card up again each time by a search is exactly what makes the present version ambiguous. A different search, such as taking the last non-null slider when moving up, would cover one more arrangement but still be a guess, and it would break again with three cards.

With the slider in hand, each step can be checked. After the wait, the row goes down by one for an upward move or up by one for a downward move, and the track must hold that very slider at the new row. The height must match too. I check both because the list says where the puzzle thinks the card is, while the transform says where it is drawn, and a fault could affect either one alone. The tolerance of two decimals is the one the wolf assertion already uses, after the same wait.

The expected height needs the numbers used to build the track: the top at y 2 and a slot spacing of 1. Today they are literals in the wiring. Repeating them in the helper would let the two drift apart, so I give them names and use those in both places. The values stay the same, so the scene is built exactly as before, and the formula gives 2, 1, 0 and -1 for rows 0 to 3.

Take the wolf in the existing test. Under the present code, two downward clicks go to whatever slider is found first, and only the final position is examined. Under the new code, the call names track 0 and row 0, the first click must leave that slider in row 1 at y 1, and the second must leave it in row 2 at y 0. The existing assertion on y 0 stays after the call; it overlaps with the helper now, but it states the attack row plainly and I see no reason to lose it.

Now take one track with a Wolf in row 0 and a Coyote in row 3, and ask for one move up meant for the Coyote. The present helper picks the Wolf, which is already in the top row, so the click most likely moves nothing and no complaint follows. The new helper starts from row 3, presses the Coyote's arrow, and expects the Coyote in row 2 at y 0.

To write that case I need the layout to come from the test. I let LoadChest accept one array of card names per track, top row first, with null for an empty slot, and tracks that are not given stay empty. That reads like the board itself and avoids a second copy of the long scene wiring. The bell test then passes the same Wolf and Coyote positions it relies on now, so its puzzle does not change. As for the stump, I correct the summary instead of adding one: the bell test does not need it, and how a slot is marked as locked still has to be checked.

The new test should pin down independence in both directions. First the lower card goes up one slot, and the upper card must still be the same slider in row 0 at its original height. Then the upper card comes down one slot, to row 1, and the lower card must still be in row 2 at y 0. Every move there goes into an empty slot. I deliberately leave out pushing one card into another, since the rule for a blocked slide still has to be confirmed before a test fixes it in place. No bell is rung, so the test also expects the panel to stay active and the puzzle unsolved.

Some misuse is worth handling clearly. Naming a row with no card should fail with a message giving the track and row, and I compare with the ordinary null operator, as the old search does, because these are engine objects. Asking for a move past either end of a track also fails, either at the check or at the list index, which suits a helper whose job is to make successful moves. A future test of a refused move should click the arrow directly.

What remains is to keep the words honest. The comment at the top of the file says Move uses the first non-null slider and speaks of a single test, and neither will be true, so it has to describe the named row, the arrival check and both tests. The bell scenario keeps all of its assertions, including the first ring leaving the puzzle unsolved and the single message at the end.

@@ -1,9 +1,9 @@
 /*
  * Checks the slider chest puzzle end to end. LoadChest describes the layout in a SliderPuzzleInfo
  * and builds four tracks of four sliders, each slider linked both ways with its own up and down
- * arrow interactables, plus a chest volume that opens the UI. Move clicks an arrow on a track's
- * first non-null slider and then waits. The test rings the bell once without enough damage and
- * then again with enough.
+ * arrow interactables, plus a chest volume that opens the UI. Move clicks an arrow on the card in
+ * a given row, waits, and checks that the card arrived one row on. One test rings the bell once
+ * without enough damage and then again with enough; the other moves two cards on one track.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -31,23 +31,30 @@
         private SliderPuzzleContainer chest;
 
         /// <summary>
-        /// Four tracks of four rows (row 1 faces row 2, which attacks): a wolf at the top of the
-        /// first track, a coyote at the bottom of the second, a locked stump in the second's row 1.
+        /// The height of row 0 on every track, and the distance from each row down to the next.
         /// </summary>
-        private PixelWorldScene LoadChest()
+        private const float TopRowY = 2f;
+        private const float RowSpacing = 1f;
+
+        /// <summary>
+        /// Four tracks of four rows (row 1 faces row 2, which attacks). Each array in
+        /// <paramref name="layout"/> is one track from the top row down, holding a card name or
+        /// null for an empty slot. Tracks the layout leaves out are empty.
+        /// </summary>
+        private PixelWorldScene LoadChest(params string[][] layout)
         {
             SliderPuzzleInfo info = ScriptableObject.CreateInstance<SliderPuzzleInfo>();
             for (int t = 0; t < 4; t++)
             {
-                // Every slot starts empty; the two cards below then overwrite their slots.
                 info.tracks[t] = new SliderPuzzleInfo.Track();
                 for (int s = 0; s < 4; s++)
                 {
-                    info.tracks[t].sliders[s] = new SliderPuzzleInfo.Slider { empty = true };
+                    string card = t < layout.Length ? layout[t][s] : null;
+                    info.tracks[t].sliders[s] = card == null
+                        ? new SliderPuzzleInfo.Slider { empty = true }
+                        : new SliderPuzzleInfo.Slider { cardInfo = CardLoader.GetCardByName(card) };
                 }
             }
-            info.tracks[0].sliders[0] = new SliderPuzzleInfo.Slider { cardInfo = CardLoader.GetCardByName("Wolf") };
-            info.tracks[1].sliders[3] = new SliderPuzzleInfo.Slider { cardInfo = CardLoader.GetCardByName("Coyote") };
             return PixelWorldScene.Load("GBC_Vault", s =>
             {
                 tracks.Clear();
@@ -57,10 +64,10 @@
                 {
                     PixelSliderPuzzleTrack track = new GameObject("Track" + t).AddComponent<PixelSliderPuzzleTrack>();
                     track.transform.SetParent(ui.transform);
-                    // Tracks sit one unit apart in x. With the top at y 2 and a slot spacing of 1,
-                    // a slider two slots down sits at y 0, as the test asserts after two moves.
-                    track.transform.position = new Vector3(t, 2f);
-                    Set(track, "slotSpacing", 1f);
+                    // Tracks sit one unit apart in x. Move works out the height a card should
+                    // reach from the same two constants.
+                    track.transform.position = new Vector3(t, TopRowY);
+                    Set(track, "slotSpacing", RowSpacing);
                     for (int i = 0; i < 4; i++)
                     {
                         PixelSliderPuzzleSlider slider = new GameObject("Slider" + i).AddComponent<PixelSliderPuzzleSlider>();
@@ -97,28 +104,38 @@
             });
         }
 
-        private void Move(int track, bool up, int times)
+        /// <summary>
+        /// Slides the card that starts in <paramref name="row"/> by one row per click, and fails at
+        /// the first click that does not bring it to the next row.
+        /// </summary>
+        private void Move(int track, int row, bool up, int times)
         {
+            // A track can hold several cards, so the starting row says which one is meant.
+            SliderPuzzleSlider slider = tracks[track].Sliders[row];
+            Assert.True(slider != null, "No card on track " + track + " in row " + row);
             for (int i = 0; i < times; i++)
             {
-                // Each track here holds one card, so the first non-null slider is the one to move.
-                SliderPuzzleSlider slider = tracks[track].Sliders.Find(x => x != null);
                 PixelWorldScene.Click(Get<PixelSliderPuzzleInteractable>(slider, up ? "moveUpInteractable" : "moveDownInteractable"));
                 // Each click is followed by a 0.15-second wait before the next one.
                 EngineHost.RunSeconds(0.15f);
+                row += up ? -1 : 1;
+                Assert.Same(slider, tracks[track].Sliders[row]);
+                Assert.Equal(TopRowY - row * RowSpacing, slider.transform.position.y, 2);
             }
         }
 
         [Fact]
         public void SlidingCardsIntoTheAttackRowScoresTheBellAndFiveOpensTheChest()
         {
-            PixelWorldScene scene = LoadChest();
+            PixelWorldScene scene = LoadChest(
+                new[] { "Wolf", null, null, null },
+                new[] { null, null, null, "Coyote" });
             EngineHost.RunFrame();
 
             scene.Use(chest);
             Assert.True(ui.Active);
             // The wolf moves from the top slot down two, into the row at y 0.
-            Move(0, false, 2);
+            Move(0, 0, false, 2);
             Assert.Equal(0f, tracks[0].Sliders[2].transform.position.y, 2);
             PixelWorldScene.Click(Get<GenericUIButton>(ui, "bellButton"));
             EngineHost.RunSeconds(1.5f);
@@ -129,7 +146,7 @@
 
             // Moving the coyote up from the bottom slot puts it in the same row as the wolf before
             // the second ring.
-            Move(1, true, 1);
+            Move(1, 3, true, 1);
             PixelWorldScene.Click(Get<GenericUIButton>(ui, "bellButton"));
             scene.RunUntil(() => chest.Open && scene.Player.enabled);
 
@@ -138,5 +155,31 @@
             Assert.Equal(new List<string> { "Inside lies a card." }, scene.Messages);
             AssertNoEngineErrors();
         }
+
+        [Fact]
+        public void CardsSharingATrackMoveIndependently()
+        {
+            PixelWorldScene scene = LoadChest(new[] { "Wolf", null, null, "Coyote" });
+            EngineHost.RunFrame();
+
+            scene.Use(chest);
+            SliderPuzzleSlider wolf = tracks[0].Sliders[0];
+            SliderPuzzleSlider coyote = tracks[0].Sliders[3];
+
+            // The lower card goes up one slot while the upper one stays at the top.
+            Move(0, 3, true, 1);
+            Assert.Same(wolf, tracks[0].Sliders[0]);
+            Assert.Equal(TopRowY, wolf.transform.position.y, 2);
+
+            // The upper card comes down to the slot just above the lower one, which stays put.
+            Move(0, 0, false, 1);
+            Assert.Same(coyote, tracks[0].Sliders[2]);
+            Assert.Equal(TopRowY - 2 * RowSpacing, coyote.transform.position.y, 2);
+
+            // Without the bell nothing is scored.
+            Assert.True(ui.Active);
+            Assert.False(ui.Solved);
+            AssertNoEngineErrors();
+        }
     }
 }
